While the installer for a newer version downloads, the progress dialog tells the user only how many kilobytes have arrived out of how many. On a slow line that gives no idea whether to wait one minute or forty, or whether to cancel. Show an approximate time remaining next to the kilobyte counts. It should follow the current speed, not flicker with every report, and need no new translated text. Show nothing extra in the first seconds, when the total size is unknown, or once all bytes have arrived. The existing kilobyte text and percentage stay as they are.

The progress path carries two numbers today. DownloadProgressChanged takes the bytes read and the bytes total, turns them into a percentage, and hands both raw counts on as a long array in the report. Worker_EventProgressChanged unpacks that array and formats both counts as rounded kilobytes into the LabelText of the working form. Nothing along the way looks at a clock, so the dialog can say how much is left but never how long it will take.

The missing piece is therefore time, and the question is where to measure it. I prefer DownloadProgressChanged over the handler that fills the label. The download and its callback probably run on the same worker thread, so an estimator used only there needs no locking. Its result can travel as a third element of the array that already crosses to the other side. The handler then only has one more number to read, and the first two keep their positions.

The simplest estimate would be the average since the start: bytes left times elapsed time, divided by bytes read. It needs no history, but it reacts badly when the line changes. Suppose a download runs at 200 KB per second for 60 seconds and then drops to 50 KB per second for 10 seconds, with 10000 KB still to come. The average over those 70 seconds is about 179 KB per second and promises 56 seconds. At the speed the user actually has, it takes 200 seconds.

So I keep a short history instead. The estimator stores at most 11 samples of elapsed milliseconds and bytes read, taken at least one second apart, and measures speed between the oldest and the newest. With steady reports that is a window of about ten seconds. In the example above the oldest sample is the one from second 60, the window holds 500 KB in 10 seconds, and the answer is 200 seconds, which the label shows as 3:20.

The one-second spacing also serves the reader of the dialog. Reports probably arrive once per buffer, many times a second, and a figure recomputed each time would jump about. Between samples the estimator returns the last figure unchanged, so the time moves at most once a second while the kilobyte counts keep their present rhythm.

The beginning needs care. One sample gives no speed at all, and two samples a second apart give a poor one. I require the samples to span at least 3000 milliseconds before any figure appears; until then the estimator returns SECONDS_UNKNOWN, which is -1, and the label gets nothing extra. Because the first sample is taken at the first report and not when the stopwatch starts, the time spent connecting does not count as slow transfer.

The total size is the other weak point. A server may not state it, in which case the total probably arrives as zero or a negative number. The same comparison covers that case and the finished download: when the total is not greater than the bytes read, the answer is unknown at once, before the cached figure is considered. Without that order, the last report could leave a stale second or two on the label while the archive is being unpacked.

A stalled connection has a limit that I accept. If no bytes arrive, no progress callback probably arrives either, so the label keeps its last figure until data flows again. Once it does, the long gap between samples falls inside the window and pushes the estimate up. If the window happens to show no new bytes at all, the estimator says unknown and avoids a division by zero. A timer that counts down on its own would be a larger change, and it would show confidence that the code does not have.

For the wording, the label's format string comes from a resource in the LorsaZoDefs assembly, looked up by HelpFileDownloadMenuCommand_DownloadString. Probably other downloads use the same entry, so changing its placeholders is not something to do from this page. A sentence such as "time left" would need a new translated entry too. I append a plain clock form instead, in brackets with a tilde to mark it as approximate. It reads the same in every language and needs no resource.

One worked input: the total is 10240000 bytes, and reports come at 0, 1000, 2000 and 3000 milliseconds with 0, 204800, 409600 and 614400 bytes read. At the last report the present lines send 6 percent and format the label from 600 and 10000. The new lines send the same percentage and format the same two numbers. There are 9625600 bytes left and 614400 arrived in 3000 milliseconds, so the estimate is 47 seconds and the label ends in " (~0:47)". For the three earlier reports the label is exactly what it is now.

A longer wait needs hours. An estimate of 3725 seconds becomes " (~1:02:05)", while 65 seconds becomes " (~1:05)", without an empty hours field. I round the seconds up, so an unfinished download with any measurable speed shows at least one second and never 0:00. The hours are not capped; on a very bad line a large number is the honest answer.

State between attempts matters as well. The page object probably lives for the whole wizard, and a failed download can probably be tried again on it. A history kept from the first attempt would give nonsense, with byte counts starting again below the old samples. I therefore create the estimator and start the stopwatch inside DownloadFilePerform, directly before IntoStreamDownload is called, so every attempt begins empty and both exist before the first callback.

The estimator receives the elapsed milliseconds as an argument and does not read the clock itself. That lets a test drive it with plain numbers. A test should pin down that nothing is known before three seconds, that the steady example gives 47, that a call less than a second after a sample returns the previous figure, that the slowdown example gives 200, and that a total of zero or a completed download gives SECONDS_UNKNOWN. The formatter deserves a check for -1, 65 and 3725.

Nothing outside this page has to follow. The setup wizard constructs the step with a single page number, and the constructor stays as it is. The comments that describe a two-element array and the label's contents would become false, so they change along with the code. What still has to be checked by eye is that the working form has room for the slightly longer label, especially in the wordier translations.

@@ -6,9 +6,11 @@
  * NewVersionDownload. NewVersionDownload runs DownloadFilePerform on a background worker through
  * Worker_EventDoWork, and progress flows from DownloadProgressChanged into
  * Worker_EventProgressChanged. The worker thread writes _downloadSuccess and _installer, and the
- * UI thread reads them only after Join.
+ * UI thread reads them only after Join. The time left is estimated on the worker thread as well and
+ * reaches the UI thread only inside the progress report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
@@ -67,6 +69,15 @@
         private string _installer;
         private WorkingForm _workingForm;
         /// <summary>
+        /// Measures the running download. Restarted together with _timeEstimator by every call of
+        /// DownloadFilePerform.
+        /// </summary>
+        private Stopwatch _downloadWatch;
+        /// <summary>
+        /// Turns the progress of the running download into the time left.
+        /// </summary>
+        private DownloadTimeEstimator _timeEstimator;
+        /// <summary>
         /// Page index handed to the constructor and returned unchanged by PageNext.
         /// </summary>
         private int _PageNext;
@@ -119,6 +130,9 @@
             {
                 long bytesDownloaded;
                 long totalBytes;
+                // Each attempt starts with an empty history, both must exist before the first report.
+                _timeEstimator = new DownloadTimeEstimator();
+                _downloadWatch = Stopwatch.StartNew();
                 FileDownloader.IntoStreamDownload(aFileUri.ToString(), 0, downloadFile,
                     DownloadProgressChanged, null, out totalBytes, out bytesDownloaded);
 
@@ -166,14 +180,18 @@
 
         /// <summary>
         /// Converts the byte counts to a percentage, for example 512000 of 1024000 gives 50. The
-        /// raw counts travel as a two-element array for the label text. No reports are sent while
-        /// the worker is cancelling.
+        /// raw counts and the estimated seconds left travel as a three-element array for the label
+        /// text. No reports are sent while the worker is cancelling.
         /// </summary>
         private void DownloadProgressChanged(long aBytesRead, long aBytesTotal)
         {
             if (!_worker.IsCancelling)
+            {
+                long secondsLeft = _timeEstimator.SecondsLeftGet(
+                    _downloadWatch.ElapsedMilliseconds, aBytesRead, aBytesTotal);
                 _worker.ProgressReport((int)Math.Round((100D * (double)aBytesRead / (double)aBytesTotal)),
-                    new long[] { aBytesRead, aBytesTotal }, true);
+                    new long[] { aBytesRead, aBytesTotal, secondsLeft }, true);
+            }
         }
 
         /// <summary>
@@ -250,6 +268,25 @@
             return _downloadSuccess;
         }
 
+        /// <summary>
+        /// Formats the time left as a suffix for the progress label, for example 65 gives
+        /// " (~1:05)" and 3725 gives " (~1:02:05)". An unknown time gives an empty string. The
+        /// suffix holds no words, so it needs no translation.
+        /// </summary>
+        private static string SecondsLeftFormat(long aSecondsLeft)
+        {
+            if (aSecondsLeft == DownloadTimeEstimator.SECONDS_UNKNOWN)
+                return String.Empty;
+
+            long hours = aSecondsLeft / 3600;
+            long minutes = aSecondsLeft / 60 % 60;
+            long seconds = aSecondsLeft % 60;
+
+            if (hours > 0)
+                return String.Format(" (~{0}:{1:00}:{2:00})", hours, minutes, seconds);
+            return String.Format(" (~{0}:{1:00})", minutes, seconds);
+        }
+
         private void Worker_EventDoWork(BackgroundWorkerEx aSender, DoWorkEventArgs aEventArgs)
         {
             DownloadFilePerform((Uri)aEventArgs.Argument);
@@ -258,10 +295,11 @@
         private void Worker_EventProgressChanged(BackgroundWorkerEx aSender, ProgressChangedEventArgs aEventArgs)
         {
             // UserState is the array built in DownloadProgressChanged: bytes read first, total
-            // bytes second.
+            // bytes second, estimated seconds left third.
             long[] downloadState = (long[])aEventArgs.UserState;
             long bytesRead = downloadState[0];
             long bytesTotal = downloadState[1];
+            long secondsLeft = downloadState[2];
 
             try
             {
@@ -275,10 +313,11 @@
 
                             _workingForm.ProgressReport(aEventArgs.ProgressPercentage);
                             // The label shows rounded kilobytes, for example 51200 of 102400 bytes
-                            // becomes 50 and 100.
+                            // becomes 50 and 100, followed by the time left once it is known.
                             _workingForm.LabelText = String.Format(ResourceUtils.StringGet(HelpFileDownloadMenuCommand_DownloadString,
                                 typeof(LorsaZoDefs).Assembly),
-                                Math.Round(bytesRead / 1024D), Math.Round(bytesTotal / 1024D));
+                                Math.Round(bytesRead / 1024D), Math.Round(bytesTotal / 1024D))
+                                + SecondsLeftFormat(secondsLeft);
                         }));
             }
             catch (ObjectDisposedException)
@@ -424,6 +463,61 @@
             Wizard.HeaderVisible = true;
         }
 
+        #region DownloadTimeEstimator
+
+        /// <summary>
+        /// Estimates the time left from the speed of the most recent samples, so that the figure
+        /// follows a line that becomes faster or slower. The caller supplies the elapsed time.
+        /// </summary>
+        internal sealed class DownloadTimeEstimator
+        {
+            /// <summary>
+            /// Returned while no sensible estimate exists.
+            /// </summary>
+            public const long SECONDS_UNKNOWN = -1;
+
+            // Least time between two samples, in milliseconds. The estimate is steady in between.
+            private const long SAMPLE_INTERVAL = 1000;
+            // Least time the samples must span before an estimate is given, in milliseconds.
+            private const long SAMPLE_SPAN_MIN = 3000;
+            // Eleven samples one second apart span ten seconds.
+            private const int SAMPLE_COUNT_MAX = 11;
+
+            // Key is the elapsed time in milliseconds, Value is the number of bytes read by then.
+            private readonly Queue<KeyValuePair<long, long>> _samples = new Queue<KeyValuePair<long, long>>();
+            private long _lastSampleElapsed;
+            private long _secondsLeft = SECONDS_UNKNOWN;
+
+            public long SecondsLeftGet(long aElapsed, long aBytesRead, long aBytesTotal)
+            {
+                // Either everything has arrived or the total size is not known.
+                if (aBytesTotal <= aBytesRead)
+                    return SECONDS_UNKNOWN;
+
+                if (_samples.Count > 0 && aElapsed - _lastSampleElapsed < SAMPLE_INTERVAL)
+                    return _secondsLeft;
+
+                _lastSampleElapsed = aElapsed;
+                _samples.Enqueue(new KeyValuePair<long, long>(aElapsed, aBytesRead));
+                if (_samples.Count > SAMPLE_COUNT_MAX)
+                    _samples.Dequeue();
+
+                KeyValuePair<long, long> oldest = _samples.Peek();
+                long span = aElapsed - oldest.Key;
+                long bytes = aBytesRead - oldest.Value;
+
+                if (span < SAMPLE_SPAN_MIN || bytes <= 0)
+                    _secondsLeft = SECONDS_UNKNOWN;
+                else
+                    _secondsLeft = (long)Math.Ceiling(
+                        (double)(aBytesTotal - aBytesRead) * span / bytes / 1000D);
+
+                return _secondsLeft;
+            }
+        }
+
+        #endregion
+
         #region Constructor(s) & Destructor
 
         /// <summary>
